A column font takes its size, type and colour as plain strings that must match exactly, and a wrong one quietly prints as normal-size Chinese text in black. Code that fills in a font has no way to ask whether its strings will be honoured, and must spell each value by hand. The comment on the size even offers CONST_NORMAL, which is not the value the class itself uses. Offer the accepted values by name, let calling code check a font before printing, with barcode types free to hold their own size value, and correct that comment. Printed output must stay the same.

PrintFont holds three strings that act as a small vocabulary. The class summary says the printer format matches them exactly and case-sensitively, and that anything unrecognised falls back to normal-size Chinese text in black. That fallback is reasonable on paper, but it hides mistakes: a misspelt size looks just like a deliberate normal one, and the object carrying the string offers nothing to tell the two apart.

The comments make the mistake easy. FontSize lists CONST_NORMAL first, followed by SIZE_2HEIGHT and its relatives, while the parameterless constructor assigns "SIZE_NORMAL". The first entry is therefore a name and the others are values. Someone who copies "CONST_NORMAL" into a font gets normal size only because it is unrecognised and happens to fall back to the same thing. I want the list to hold values only, so that entry becomes SIZE_NORMAL, marked as the default.

The need is real for the program as I know it. PrintCol reads Color, Size and Type from a document, trims them and stores them straight in the font when the column is not set to default. Trimming takes care of stray spaces, but not of case or spelling. The printer classes then switch on those strings, so a bad value probably surfaces only on paper.

I considered making the setters reject or normalise unknown strings. Both would alter what existing documents do: a throwing setter would stop a column that prints today, and folding case would turn text that now prints at normal size into double height. An enum would be tidier, but the properties are strings that other classes compare with literals, so their type has to stay. A read-only question on the font, HasKnownValues, leaves every current result alone and lets each caller decide what to do with the answer.

For the check to be readable, the accepted strings need names, and callers building a font in code benefit from the same names. I follow the CONST_ prefix the comments already use, so CONST_NORMAL finally stands for "SIZE_NORMAL". The constructor takes its three defaults from these constants; the strings it assigns are identical, so a new font still matches the fallback as its comment promises. Public constants are copied into the assemblies that use them, which is harmless here because the values are fixed by the printer format anyway.

Barcodes are the case that a naive check would get wrong. The FontType comment asks for a value in the font size when the type is TYPE_BC_NORMAL or TYPE_BC_NUMBER, so the size then carries something other than one of the four text sizes. The check must accept any size for those two types, while still requiring a known colour. I do not try to judge the barcode value itself: its valid range belongs to the printer classes, so even an empty size passes for a barcode. The property comment says that the size is not checked there, so nobody reads more into the answer.

Two examples show the difference. Take a font with size "size_2height", type "TYPE_CN_NORMAL" and colour "COLOR_BLACK". Today the size matches nothing and falls back to normal, and the caller learns nothing; with the new property the printing is the same, but HasKnownValues gives false because the comparison is case-sensitive too. Take next type "TYPE_BC_NORMAL", size "3" and colour "COLOR_RED": the answer is true, since the size is left out of the question. The same size "3" with "TYPE_EN_HEI" gives false.

A null or empty string equals none of the constants, so it simply gives false without throwing, except in the size of a barcode font, where it is ignored. IsDefault plays no part: the property speaks about the three strings as they stand, and the comment says so, because a caller may want to know about them whatever that flag holds. The answer is also computed on each read, so it follows any later assignment to the settings. What still has to be checked is whether every printer class handles each listed value; the answer reflects the documented vocabulary, not the abilities of one device.

A test should pin down that a new font still holds "SIZE_NORMAL", "TYPE_CN_NORMAL" and "COLOR_BLACK" and reports known values. It should then spoil one setting at a time, including by case alone, and expect false each time. Both barcode types deserve a case with an arbitrary size that passes, and one with an unknown colour that does not. Finally, each constant should be compared with its literal string, since those strings are what the printer classes match.

@@ -3,9 +3,26 @@
     /// <summary>
     /// Font settings for one column, held as plain strings that the printer format matches exactly
     /// and case-sensitively; unrecognised values fall back to normal-size Chinese text in black.
+    /// The CONST_ members name the accepted values, and HasKnownValues tells whether a font
+    /// keeps to them.
     /// </summary>
     public class PrintFont
     {
+        // Accepted values of FontSize
+        public const string CONST_NORMAL = "SIZE_NORMAL";
+        public const string CONST_2HEIGHT = "SIZE_2HEIGHT";
+        public const string CONST_2WIDTH = "SIZE_2WIDTH";
+        public const string CONST_2HEIGHT_2WIDTH = "SIZE_2HEIGHT_2WIDTH";
+        // Accepted values of FontColor
+        public const string CONST_BLACK = "COLOR_BLACK";
+        public const string CONST_RED = "COLOR_RED";
+        // Accepted values of FontType
+        public const string CONST_CN_NORMAL = "TYPE_CN_NORMAL";
+        public const string CONST_EN_HEI = "TYPE_EN_HEI";
+        public const string CONST_EN_NORMAL = "TYPE_EN_NORMAL";
+        public const string CONST_BC_NORMAL = "TYPE_BC_NORMAL";
+        public const string CONST_BC_NUMBER = "TYPE_BC_NUMBER";
+
         private bool mIsDefault;
         /// <summary>
         /// Use default setting
@@ -17,7 +34,7 @@
         }
         private string mFontSize;
         /// <summary>
-        /// <para>CONST_NORMAL</para>
+        /// <para>SIZE_NORMAL(default)</para>
         /// <para>SIZE_2HEIGHT</para>
         /// <para>SIZE_2WIDTH</para>
         /// <para>SIZE_2HEIGHT_2WIDTH</para>
@@ -40,14 +57,31 @@
         /// <para>IF you set to "TYPE_BC_NORMAL" "TYPE_BC_NUMBER" please set value in fontsize</para>
         /// </summary>
         public string FontType { get { return mFontType; } set { mFontType = value; } }
+        /// <summary>
+        /// <para>True when FontSize, FontType and FontColor all hold accepted values, whatever IsDefault says.</para>
+        /// <para>The barcode types keep their own value in FontSize, so the size is not checked for them.</para>
+        /// </summary>
+        public bool HasKnownValues
+        {
+            get
+            {
+                bool isBarcode = mFontType == CONST_BC_NORMAL || mFontType == CONST_BC_NUMBER;
+                bool knownType = isBarcode || mFontType == CONST_CN_NORMAL
+                    || mFontType == CONST_EN_HEI || mFontType == CONST_EN_NORMAL;
+                bool knownSize = isBarcode || mFontSize == CONST_NORMAL || mFontSize == CONST_2HEIGHT
+                    || mFontSize == CONST_2WIDTH || mFontSize == CONST_2HEIGHT_2WIDTH;
+                bool knownColor = mFontColor == CONST_BLACK || mFontColor == CONST_RED;
+                return knownType && knownSize && knownColor;
+            }
+        }
         public PrintFont()
         {
             mIsDefault = true;
             // These defaults equal that fallback, so a new font prints the same as an unrecognised
             // one.
-            mFontSize = "SIZE_NORMAL";
-            mFontType = "TYPE_CN_NORMAL";
-            mFontColor = "COLOR_BLACK";
+            mFontSize = CONST_NORMAL;
+            mFontType = CONST_CN_NORMAL;
+            mFontColor = CONST_BLACK;
         }
 
         public PrintFont(bool aIsDefault, string aFontSize, string aFontType, string aFontColor)
